The right-click menu of the variable list exports the public variables, with their selection, to a tab-separated TXT file, but nothing reads that file back. A user who wants the same selection again has to tick every variable by hand. Add a menu entry that restores the selection from an exported file. Ticks, count and the hosting screen must follow as if the user had clicked. Variables absent from the file keep their state, and lines that match no variable are skipped and reported. An unreadable or foreign file must change nothing. The exported format stays as it is.

The context menu built in ltTable_MouseDown has one item, which leads to exportPVTList. That method writes a header and then one line per variable with its name, a type text, an index and the SELECTED flag. The flag is therefore already saved, but only as something to read. The menu offers no way to bring it back into the table, so a selection of many variables has to be clicked again row by row.

The exported line holds enough to find the variable again. The type text comes from CODICE shifted right by 13, and the index is CODICE masked with 0x1FFF, so together they cover all 16 bits of the code. For a CODICE of 0x4005 named "Pump speed" and selected, the present lines write "Pump speed", "INTEGER (SIGNED)", 5 and True, separated by tabs. Nothing new has to go into the file, and files that users have already exported become usable as input.

The obvious way to read a line is to split it, turn the type text back into a number, parse the index and reassemble the code. I decide against that. It needs a second table from text to type that must agree with the switch in the export, and a name that contains a tab would shift the fields. It would also trust the code alone, so a file from another application could tick an unrelated variable that happens to share a code.

Instead I compare text with text. A helper, getExportKey, builds the name, type and index part of a line, and the export itself now uses it. For the import I build the same string for every row of the table and look up each file line by everything before its last tab. The line for 0x4005 gives the key "Pump speed", "INTEGER (SIGNED)", 5, which finds its row directly, and the True after the last tab is the wanted state. If the variable has since been renamed, the key does not match and the line is skipped rather than applied to something else.

Codes whose top three bits are not in PublicVarType are exported as "Unknown". With the text key they still match, which a numeric reconstruction could not achieve. One corner remains: 0x6001 and 0xA001 shift to 3 and 5, so both become "Unknown" with index 1, and if they also share a name their keys are identical. In that case I drop the key from the lookup, because guessing could tick the wrong variable, and the line counts as skipped.

Reading is kept apart from applying. readPVTSelection loads the whole file and checks that the first line equals the header before anything in the table is touched. An empty file or a file with another header raises a FormatException, which is a SystemException like the I/O errors, so one catch in the style of the export shows one warning naming the file. Because nothing has been applied at that point, the selection is exactly as it was.

After the header, damage is handled line by line. Empty lines are ignored, and a line without a tab, or whose last field is not a boolean, is counted as skipped. I use bool.TryParse because it ignores case, so a file that went through a spreadsheet and came back with TRUE instead of True still works. If the same variable appears twice in the file, the later line wins, which is the plain result of storing the lines in a dictionary.

Applying has to keep three things together: the SELECTED flag, the tick image and countSelected. UpdateVarRowStatus already sets the flag and the image as a pair, so I move that pair into setRowSelection and let both paths use it. The counting stays outside the helper, since UpdateVarRowStatus increments the count for each code it matches, while the import must only count real changes. Likewise getRowCode takes over the conversion of the hidden Code cell that ClickOnCell does today.

The hosting screens must hear about the result. ClickOnCell calls OnSelectedVariable with the code and the running count, and I know that the variables screen converts that first argument back to a UInt16 to look up the SELECTED flag. So the import raises the same event once for each variable whose state really changes, after the flag and the count are updated. A single OnUpdateTable at the end would be cheaper, but it carries only a number, so a listener could not tell which variables to take over.

Variables whose state already matches the file raise nothing. If 0x4005 is already ticked and the file says True, the flag, the count and the event are all left alone. If the file says False, the tick is cleared, the count goes down by one and the event fires once. A variable that has no line in the file is never visited, so it keeps its state. The export lists every variable, so a full file from the same application restores the whole selection, while a file trimmed by hand changes only the rows it contains.

The loop runs over the dictionary read from the file and not over publicVarList, so a listener that reads the public dictionary during the event does not disturb the enumeration. Before the table is filled there are no rows, so the lookup is empty and every line ends up as skipped. What still has to be checked is whether a listener enforces a maximum number of logged variables or opens a dialog per event. That would probably behave as it does for clicks, but it could be tedious with a long file.

The export output must not move. The header becomes the constant PVT_FILE_HEADER, with the same four names and the same tabs, because the import compares against it. The type switch moves into getTypeName with the same texts, including the "Unknown" default. The dialog filter is shared in the same way, so that the open dialog offers the files the save dialog produces.

At the end the user sees a message with the number of variables changed and the number of lines skipped. Without the second number, a file from a different application would look like a successful import that did nothing. The new texts go through T.Get with an English default, like their neighbours. Their keys probably have to be added to the language resources later, and until then I expect the default to be used.

A test should export a table, clear some ticks, import the file and check that flags, images and count are back, with one OnSelectedVariable per changed variable. It should also import a file with a wrong header and check that no flag changes and no event is raised. Further cases are a renamed variable, a last field of TRUE, a name that contains a tab, and two "Unknown" variables with equal names and indexes, where neither may be touched. Finally, the exported text for a code such as 0x8003 should still read "ANALOG (UNSIGNED)" with index 3.

@@ -5,7 +5,8 @@
  * application name from the manager. Clicks on the Selected column flip the flag and the tick,
  * adjust a running count, and raise OnSelectedVariable. UpdateVarRowStatus ticks rows from a list
  * of codes and reports the new count through OnUpdateTable. A right-click menu writes every
- * variable, with its type, index and selection, to a tab-separated text file.
+ * variable, with its type, index and selection, to a tab-separated text file, and restores the
+ * selection from such a file, raising OnSelectedVariable for each variable that changes.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,16 @@
 		/// </summary>
 		private const int TABLE_SELECTED_INDEX = 1;
 		private const int TABLE_CODE_INDEX = 2;
+
+		/// <summary>
+		/// First line of the exported text file. The import accepts only files that start with
+		/// it.
+		/// </summary>
+		private const string PVT_FILE_HEADER = "NAME\tTYPE\tINDEX\tSELECTED";
+		/// <summary>
+		/// File dialog filter shared by the export and the import
+		/// </summary>
+		private const string PVT_FILE_FILTER = "Public Variables Table TXT (*.txt)|*.txt";
 
 		/// <summary>
 		/// Public variable type
@@ -311,8 +322,7 @@
 					// the first match, and a code with no row is neither flagged nor counted.
 					cell = row.Cells[ltTable.GetInternalIndex(TABLE_CODE_INDEX)];
 					if (cell.Text == codice.ToString()) {
-						publicVarList[codice].SELECTED = true;
-						row.Cells[ltTable.GetInternalIndex(TABLE_SELECTED_INDEX)].Image = imgList.Images["Check"];
+						setRowSelection(row, codice, true);
 						countSelected++;
 						break;
 					}
@@ -350,7 +360,7 @@
 			string description = ltTableModel.Rows[row].Cells[ltTable.GetInternalIndex(TABLE_DESCRIPTION_INDEX)].Text;
 			// Reads the code from the hidden column of the clicked row, so the dictionary key is
 			// right even if the table is sorted.
-			UInt16 codice = Convert.ToUInt16(ltTableModel.Rows[row].Cells[ltTable.GetInternalIndex(TABLE_CODE_INDEX)].Text);
+			UInt16 codice = getRowCode(ltTableModel.Rows[row]);
 			// if clicked on "Selected" column...
 			if (ltTable.GetInternalIndex(col) == TABLE_SELECTED_INDEX) {
 				// ...it will select/deselect the pub var...
@@ -372,6 +382,27 @@
 		}
 		
 		/// <summary>
+		/// Reads the variable code from the hidden Code column of a row
+		/// </summary>
+		/// <param name="row">The row that shows the variable</param>
+		private ushort getRowCode(Row row) {
+			return Convert.ToUInt16(row.Cells[ltTable.GetInternalIndex(TABLE_CODE_INDEX)].Text);
+		}
+		
+		/// <summary>
+		/// Sets the SELECTED flag of a variable together with the tick of its row.
+		/// The caller keeps countSelected up to date.
+		/// </summary>
+		/// <param name="row">The row that shows the variable</param>
+		/// <param name="codice">The code of the variable</param>
+		/// <param name="selected">The new selection state</param>
+		private void setRowSelection(Row row, ushort codice, bool selected) {
+			publicVarList[codice].SELECTED = selected;
+			row.Cells[ltTable.GetInternalIndex(TABLE_SELECTED_INDEX)].Image =
+				selected ? imgList.Images["Check"] : imgList.Images["Uncheck"];
+		}
+		
+		/// <summary>
 		/// Called when a cell has been modified
 		/// </summary>
 		/// <param name="row">The cell row index</param>
@@ -421,6 +452,9 @@
 					ContextMenu.MenuItems.Add(new MenuItem(
 													T.Get("%PLUGIN.EXPORTPVTTXT%","Export Public Variables Table to TXT"),
 													new System.EventHandler(onClick)));
+					ContextMenu.MenuItems.Add(new MenuItem(
+													T.Get("%PLUGIN.IMPORTPVTTXT%","Import Variable Selection from TXT"),
+													new System.EventHandler(onImportClick)));
 				}
 				// Opens at the mouse position, in this control's coordinates.
 				this.ContextMenu.Show(this, e.Location);
@@ -429,6 +463,50 @@
 
 		void onClick(object sender, EventArgs e) {
 			exportPVTList();
+		}
+
+		void onImportClick(object sender, EventArgs e) {
+			importPVTSelection();
+		}
+
+		/// <summary>
+		/// Gets the text that the exported file uses for a variable type
+		/// </summary>
+		/// <param name="type">The top three bits of the variable code</param>
+		private static string getTypeName(int type) {
+			switch (type)
+			{
+				case (int)PublicVarType.SIGNED_ANALOG:
+					return "ANALOG (SIGNED)";
+				case (int)PublicVarType.DIGITAL:
+					return "DIGITAL";
+				case (int)PublicVarType.SIGNED_INTEGER:
+					return "INTEGER (SIGNED)";
+				case (int)PublicVarType.UNSIGNED_ANALOG:
+					return "ANALOG (UNSIGNED)";
+				case (int)PublicVarType.UNSIGNED_INTEGER:
+					return "INTEGER (UNSIGNED)";
+				default:
+					return "Unknown";
+			}
+		}
+
+		/// <summary>
+		/// Builds the name, type and index fields of an exported line. The export writes this
+		/// text and the import finds the variable by it, so both always agree.
+		/// </summary>
+		/// <param name="publicVar">The variable to describe</param>
+		private static string getExportKey(PublicVariableData publicVar) {
+			StringBuilder key = new StringBuilder();
+			key.Append(publicVar.VARPUB_STRINGA);
+			key.Append("\t");
+			// Example: CODICE 0x4005 shifted right by 13 gives 2, written as INTEGER (SIGNED);
+			// any top-bit value that is not in the enum is written as Unknown.
+			key.Append(getTypeName(publicVar.CODICE >> 13));
+			key.Append("\t");
+			// The low 13 bits give the index, 0 to 8191; for 0x4005 this is 5.
+			key.Append(publicVar.CODICE & 0x1FFF);
+			return key.ToString();
 		}
 
 		/// <summary>
@@ -442,7 +520,7 @@
 			// default file name
 			int dotIndex = sApplicationName.LastIndexOf('.');
 			saveFileDialog.FileName = (dotIndex >= 0) ? sApplicationName.Remove(dotIndex) : sApplicationName;
-			saveFileDialog.Filter = "Public Variables Table TXT (*.txt)|*.txt";
+			saveFileDialog.Filter = PVT_FILE_FILTER;
 			saveFileDialog.Title = T.Get("%PLUGIN.SAVEPVTTXT%", "Save TXT file (Public Variables Table)");
 			if (saveFileDialog.ShowDialog() == DialogResult.OK) {
 					TextWriter tw = null;
@@ -451,44 +529,15 @@
 						// UnauthorizedAccessException, is shown as a warning instead of being
 						// thrown.
 						tw = new StreamWriter(saveFileDialog.FileName);
-						// Writes the header line into file
-						StringBuilder riga = new StringBuilder();
 						// The header row names the four tab-separated fields that each data row
 						// writes in the same order.
-						riga.Append("NAME"); 	riga.Append("\t");
-						riga.Append("TYPE"); 	riga.Append("\t");
-						riga.Append("INDEX");	riga.Append("\t");
-						riga.Append("SELECTED");
-						tw.WriteLine(riga);
+						tw.WriteLine(PVT_FILE_HEADER);
 						// Writes every variable, selected or not, in the dictionary's enumeration
 						// order.
 						foreach(PublicVariableData publicVar in this.publicVarList.Values)
 						{
 							// Writes the data line into file
-							riga = new StringBuilder();
-							riga.Append(publicVar.VARPUB_STRINGA);
-							riga.Append("\t");
-							// Example: CODICE 0x4005 shifted right by 13 gives 2, written as
-							// INTEGER (SIGNED); any top-bit value that is not in the enum is
-							// written as Unknown.
-							switch ((publicVar.CODICE >> 13))
-							{
-								case (int)PublicVarType.SIGNED_ANALOG:
-									riga.Append("ANALOG (SIGNED)"); break;
-								case (int)PublicVarType.DIGITAL:
-									riga.Append("DIGITAL"); break;
-								case (int)PublicVarType.SIGNED_INTEGER:
-									riga.Append("INTEGER (SIGNED)"); break;
-								case (int)PublicVarType.UNSIGNED_ANALOG:
-									riga.Append("ANALOG (UNSIGNED)"); break;
-								case (int)PublicVarType.UNSIGNED_INTEGER:
-									riga.Append("INTEGER (UNSIGNED)"); break;
-								default:
-									riga.Append("Unknown"); break;
-							}
-							riga.Append("\t");
-							// The low 13 bits give the index, 0 to 8191; for 0x4005 this is 5.
-							riga.Append(publicVar.CODICE & 0x1FFF);
+							StringBuilder riga = new StringBuilder(getExportKey(publicVar));
 							riga.Append("\t");
 							// A bool is written as True or False.
 							riga.Append(publicVar.SELECTED);
@@ -504,5 +553,118 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Restores the variable selection from a file written by exportPVTList
+		/// </summary>
+		private void importPVTSelection() {
+			OpenFileDialog openFileDialog = new OpenFileDialog();
+			openFileDialog.DefaultExt = ".txt";
+			openFileDialog.Filter = PVT_FILE_FILTER;
+			openFileDialog.Title = T.Get("%PLUGIN.OPENPVTTXT%", "Open TXT file (Public Variables Table)");
+			if (openFileDialog.ShowDialog() != DialogResult.OK) return;
+
+			int skipped;
+			Dictionary<string, bool> selections;
+			try {
+				// The whole file is read before the table is touched, so a bad file changes
+				// nothing.
+				selections = readPVTSelection(openFileDialog.FileName, out skipped);
+			} catch (SystemException) {
+				MessageBox.Show(T.Get("%PLUGIN.IMPORTPVTTXT_ERROR%", "Variable selection import failed on file ") + openFileDialog.FileName, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			int changed = applyPVTSelection(selections, ref skipped);
+			MessageBox.Show(
+				T.Get("%PLUGIN.IMPORTPVTTXT_CHANGED%", "Variables changed: ") + changed + "\n" +
+				T.Get("%PLUGIN.IMPORTPVTTXT_SKIPPED%", "Lines skipped: ") + skipped,
+				openFileDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Reads the selection states from an exported file, keyed by the text that
+		/// getExportKey builds. Throws a FormatException if the header line is not the
+		/// exported one.
+		/// </summary>
+		/// <param name="fileName">The file to read</param>
+		/// <param name="skipped">The number of lines that have no valid selection field</param>
+		private static Dictionary<string, bool> readPVTSelection(string fileName, out int skipped) {
+			skipped = 0;
+			string[] lines = File.ReadAllLines(fileName);
+			if ((lines.Length == 0) || (lines[0] != PVT_FILE_HEADER)) {
+				throw new FormatException("Not a Public Variables Table file");
+			}
+			Dictionary<string, bool> selections = new Dictionary<string, bool>();
+			for (int l = 1; l < lines.Length; l++) {
+				if (lines[l].Length == 0) continue;
+				// Only the last tab matters, so a name that contains tabs is still read right.
+				int tabIndex = lines[l].LastIndexOf('\t');
+				bool selected;
+				if ((tabIndex < 0) || !bool.TryParse(lines[l].Substring(tabIndex + 1), out selected)) {
+					skipped++;
+					continue;
+				}
+				// If a variable is listed twice, the later line wins.
+				selections[lines[l].Substring(0, tabIndex)] = selected;
+			}
+			return selections;
+		}
+
+		/// <summary>
+		/// Applies the imported states to the table and returns how many variables changed.
+		/// Variables that are not in the file keep their state.
+		/// </summary>
+		/// <param name="selections">The states read from the file</param>
+		/// <param name="skipped">Incremented for each state that matches no row</param>
+		private int applyPVTSelection(Dictionary<string, bool> selections, ref int skipped) {
+			Dictionary<string, Row> rowsByKey = getRowsByExportKey();
+			int changed = 0;
+			Row row;
+			foreach (KeyValuePair<string, bool> selection in selections) {
+				if (!rowsByKey.TryGetValue(selection.Key, out row)) {
+					skipped++;
+					continue;
+				}
+				ushort codice = getRowCode(row);
+				if (publicVarList[codice].SELECTED == selection.Value) continue;
+				setRowSelection(row, codice, selection.Value);
+				if (selection.Value) {
+					countSelected++;
+				} else {
+					countSelected--;
+				}
+				changed++;
+				// The parent is notified for each variable, exactly as after a click.
+				if (OnSelectedVariable != null) {
+					OnSelectedVariable(codice, countSelected);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Maps the exported text of each variable in the table to its row
+		/// </summary>
+		private Dictionary<string, Row> getRowsByExportKey() {
+			Dictionary<string, Row> rowsByKey = new Dictionary<string, Row>();
+			List<string> ambiguousKeys = new List<string>();
+			PublicVariableData data;
+			foreach (Row row in ltTableModel.Rows) {
+				if (!publicVarList.TryGetValue(getRowCode(row), out data)) continue;
+				string key = getExportKey(data);
+				if (rowsByKey.ContainsKey(key)) {
+					ambiguousKeys.Add(key);
+				} else {
+					rowsByKey.Add(key, row);
+				}
+			}
+			// Different Unknown types can give the same text; such variables are left out
+			// because the file cannot tell them apart.
+			foreach (string ambiguousKey in ambiguousKeys) {
+				rowsByKey.Remove(ambiguousKey);
+			}
+			return rowsByKey;
+		}
 	}
 }
